The goggles detail blade says nothing about upgrades. When the focused goggles are owned, the price and currency icon are hidden and only the name and description remain. The player cannot see how many of the item's upgrades are fitted or how many exist. The class already has a counting helper for fitted upgrades, but nothing calls it.

Owned goggles that have upgrades should show a short line such as "UPGRADES 2/3". The wording should be adjustable in the inspector. The line should stay hidden for unowned goggles, for goggles without upgrades, and when nothing is focused.

Today `UpdateUI` runs from `OnEnable` and from every `Update`. It writes the item name in upper case and the description. Then it branches on ownership: if `_selected.GetQuantity() > 0`, both `imgCash` and `txtPrice` are deactivated. Otherwise they are shown, with the cash price winning over the diamond price. The owned state therefore drops information and adds none, and the blade goes quiet once the goggles are bought. `GetUpgradesFitted` already walks `_selected.upgrades` and counts the entries whose quantity is above zero. Nobody calls it, which looks like the intended upgrade read-out was started and never wired in.

I want a third text element that appears only in the owned branch and reads "fitted/available". I'll add a public `Text` field for it next to the existing price fields, so it is assigned in the inspector like the others. I'll also add a public format string defaulting to "UPGRADES {0}/{1}". The name line is built in code with `ToUpper()`, and a format field keeps the label text out of the logic without forcing the whole string into the prefab. The new field is optional. If the label is not assigned, the blade behaves exactly as it does today and throws nothing. That matters because the existing prefabs probably don't have the new slot wired yet.

For the denominator I need the number of upgrades the item has. I don't want to rely on whether `upgrades` is an array or a list, since I'd have to guess between `Length` and `Count`. So I'll count with a `foreach`, the same way `GetUpgradesFitted` already iterates it. An item with no upgrades might carry a null collection rather than an empty one, and a `foreach` over null would throw every frame from `Update`. So both counters return 0 for a null `upgrades`. For `GetUpgradesFitted` this only matters once it is actually called, which it now will be.

I'll put the label logic in a small helper, `UpdateUpgradesUI(bool owned)`, instead of inlining it twice into `UpdateUI`. The owned branch calls it with true, and the unowned branch calls it with false. The helper returns early when no label is assigned. It treats "not owned" the same as "no upgrades available": in both cases the label object is deactivated. That mirrors how the price elements are toggled with `SetActive` rather than being blanked, so the layout behaves the same way for all three.

There is one more case. When `_selected` is null, `UpdateUI` currently does nothing at all, so whatever was shown last stays on screen. I leave that as it is for the existing name, description and price. For the new label, though, a stale "UPGRADES 1/2" from a previously focused item would be actively misleading. So I add an else branch that hides it when nothing is selected. This branch only touches the new label, so existing behaviour for the other elements is unchanged.

I also considered showing the count in the unowned state, as "0/3" or just "3 upgrades". But upgrades on an item you don't own can't be fitted, and the unowned state already uses its space for the price. Keeping the label owned-only is the clearer rule. The header comment and the "Owned items show no price at all." comment both need extending so they mention the upgrades line; otherwise they describe the owned state incompletely.

Some examples. Take owned goggles (`GetQuantity()` returns 1) with three upgrade entries, two of them with quantity above zero. Today the blade shows the name and description, and price and icon are hidden. Afterwards it also shows "UPGRADES 2/3". Now take unowned goggles with `priceC1` of 500 and the same three upgrades. Today the price "500" appears with the cash sprite. Afterwards that is unchanged and the upgrades label is inactive. For owned goggles whose `upgrades` is null or empty, the available count is 0 and the label is hidden, rather than showing "UPGRADES 0/0".

Since `Update` calls `UpdateUI` every frame, the helper runs every frame as well. That is two small loops over the upgrade list plus a `string.Format`, comparable to the existing `string.Empty + price` concatenation on the unowned path. For a detail blade with a handful of upgrades this is acceptable. It also means the count follows fitting changes live, because the quantities are re-read each frame even though `_selected` only changes on enable and in `OnRefresh`.

A test should pin down the owned case with a mix of fitted and unfitted upgrades, giving the exact "2/3" text, and the hidden label for an unowned item. It should also cover the hidden label for a null and for an empty upgrade collection, that no exception is thrown when the label field is unassigned, and that a custom `upgradesFormat` is honoured. It should confirm that the label hides when `_selected` becomes null after having shown a count, and that the price and icon toggling is unchanged in both ownership states.

@@ -1,6 +1,7 @@
 /*
  * Detail blade for the goggles item in loadout focus. It shows name and description every frame,
- * plus the price and currency icon while the item is unowned. Focus is read on enable and in
+ * plus the price and currency icon while the item is unowned. Once owned, an optional label shows
+ * how many of the item's upgrades are fitted out of those available. Focus is read on enable and in
  * OnRefresh, so the blade redraws the same item in between.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Text txtDescription;
     public Image imgCash;
     public Text txtPrice;
+    // Optional; shown only for owned items that have upgrades.
+    public Text txtUpgrades;
+    // {0} is the number of upgrades fitted, {1} the number available.
+    public string upgradesFormat = "UPGRADES {0}/{1}";
 
     private void OnEnable()
     {
@@ -45,6 +50,7 @@
     private int GetUpgradesFitted()
     {
         int n = 0;
+        if (_selected.upgrades == null) { return 0; }
         foreach (var vg in _selected.upgrades)
         {
             if (vg.GetQuantity() > 0)
@@ -55,22 +61,48 @@
         return n;
     }
 
+    private int GetUpgradesAvailable()
+    {
+        int n = 0;
+        if (_selected.upgrades == null) { return 0; }
+        foreach (var vg in _selected.upgrades)
+        {
+            n++;
+        }
+        return n;
+    }
+
+    private void UpdateUpgradesUI(bool owned)
+    {
+        if (!txtUpgrades) { return; }
+        int available = owned ? GetUpgradesAvailable() : 0;
+        if (available == 0)
+        {
+            txtUpgrades.gameObject.SetActive(false);
+            return;
+        }
+        txtUpgrades.gameObject.SetActive(true);
+        txtUpgrades.text = string.Format(upgradesFormat, GetUpgradesFitted(), available);
+    }
+
     private void UpdateUI()
     {
         if (_selected)
         {
             txtUpgradeName.text = _selected.itemName.ToUpper();
             txtDescription.text = _selected.description;
-            // Owned items show no price at all.
+            // Owned items show no price at all, only the fitted upgrades.
             if (_selected.GetQuantity() > 0)
             {
                 imgCash.gameObject.SetActive(false);
                 txtPrice.gameObject.SetActive(false);
+                UpdateUpgradesUI(true);
             }
             else
             {
                 imgCash.gameObject.SetActive(true);
                 txtPrice.gameObject.SetActive(true);
+                UpdateUpgradesUI(false);
 
                 // Cash takes precedence over diamonds; with both prices at 0, the last shown price
                 // and icon remain.
@@ -88,5 +120,9 @@
                 }
             }
         }
+        else if (txtUpgrades)
+        {
+            txtUpgrades.gameObject.SetActive(false);
+        }
     }
 }
